A purchase export in which a transaction's vendor does not exist in QuickBooks Online still comes back as succeeded, although no purchase order is made for that row. Anyone who trusts the overall result will miss the order. The result should be unsuccessful whenever a vendor is missing, while the remaining transactions are still processed. The "not found" message, both here and when a vendor is validated, also shows the account number in its query-escaped form. It should show the value exactly as it was entered, so that it can be compared with the vendor record.

The purchase export starts from an IntegrationResult that is already true, and the comment above it says that only the two catch blocks turn Succeeded to false. A missing vendor is not an exception. It comes back from the query as null, gets a ReturnValue with false in it, and then continue moves on to the next row. So the row is recorded as failed while the result as a whole still claims success. The comment in that branch even says that Succeeded is left as it was.

That contradiction matters because a missing vendor has the same consequence as any other failure in this loop: no purchase order is sent for that transaction. A caller that checks Succeeded first and reads the details only on failure would never learn about it. Setting Succeeded to false in that branch is enough. The continue stays, so one unknown vendor does not hold back the transactions after it.

The second half of the problem is the text. The account number is passed through EscapeQueryValue as soon as it is read, and the same variable is then used for both the query and the message. ValidateVendor does the equivalent by assigning the escaped value back to its vendorID parameter. Escaping belongs to the query language and means nothing to a person who is comparing the message with a vendor's company name. For values that escaping leaves alone nobody notices, but a value with an apostrophe probably appears with an extra character that was never typed.

I could keep two variables in each method, one raw and one escaped, but that leaves the same trap in two places, with the vendor query text written out twice as well. I prefer a small private lookup that takes the company name as entered, escapes it only while it builds the query, and returns the vendor or null. Both methods then hold nothing but the raw value, so the wrong one can no longer reach a message. The query text itself stays as it is: the same CompanyName match, the same StartPosition 1 and MaxResults 1. What QuickBooks receives for a given account number does not change.

Take two rows, the first with account number AB'12, which matches no vendor, and the second with a vendor that exists. Today the first row adds a failed ReturnValue whose message holds the escaped form, probably AB\'12, and if the second order goes through the result has Succeeded true. With the new lines the message reads Vendor 'AB'12' not found, the second row is still handled, and Succeeded is false. With a plain account number such as 1001 the message is presumably the same as before, and only the overall flag differs.

The same AB'12 passed to ValidateVendor still returns false when no vendor matches, but the error message now carries AB'12 as it was passed in. The lookup is still called inside the try in both methods, so an error from the query or from the escaping ends up in the same catch as before. A row with no account number reaches EscapeQueryValue with null, just as it does now.

Callers will notice two things: an export with a missing vendor now reports failure overall, and the message text differs wherever escaping altered the value. The signature of ValidateVendor is unchanged, and so is the way the integrator is constructed, which the integrator factory and the setup form rely on. It still has to be checked whether whatever consumes the export result does something drastic on a false Succeeded, such as ignoring the individual ReturnValues. Since the catch blocks already produce that combination, it is probably handled.

A test should pin down an export with one missing and one existing vendor: Succeeded is false, exactly one failed ReturnValue carries the first row's id, and the second order is still added. Another should use a name with an apostrophe and check that the query gets the escaped form while the messages from both the export and ValidateVendor show the raw one. An export whose vendors all exist should still succeed.

@@ -21,6 +21,17 @@
     public partial class QuickBooksOnlineIntegrator
     {
         /// <summary>
+        /// Finds the vendor whose CompanyName equals the given name, or returns null when there
+        /// is none. The name is passed as entered; it is escaped here, for the query text only.
+        /// </summary>
+        private Intuit.Ipp.Data.Vendor FindVendorByCompanyName(ServiceContext qboServiceContext, string companyName)
+        {
+            QueryService<Intuit.Ipp.Data.Vendor> vendorQuery = new QueryService<Intuit.Ipp.Data.Vendor>(qboServiceContext);
+
+            return vendorQuery.ExecuteIdsQuery("Select * From Vendor Where CompanyName='" + EscapeQueryValue(companyName) + "' StartPosition 1 MaxResults 1").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Exports each transaction row as a purchase order, finding the vendor and creating
         /// missing items in the same way as the sales exports; one transaction's failure does not
         /// stop the others.
@@ -33,7 +44,8 @@
             // TransferType label every ReturnValue of this export.
             System.Data.DataRow inHeader = export.Data.Tables[0].Rows[0];
 
-            // Starts as a success; only the two catch blocks set Succeeded to false.
+            // Starts as a success; a missing vendor and the two catch blocks set Succeeded to
+            // false.
             IntegrationResult intResult = new IntegrationResult(true);
 
             DataService dataService = new DataService(qboServiceContext);
@@ -52,18 +64,19 @@
                     // Rows already marked Failed are skipped without adding any ReturnValue.
                     if ((ExportStatus)dbo["ExportStatusId"] != ExportStatus.Failed)
                     {
-                        QueryService<Intuit.Ipp.Data.Vendor> qvs = new QueryService<Intuit.Ipp.Data.Vendor>(qboServiceContext);
-                        // The value is escaped before it goes into the query text, and this
-                        // escaped form also appears in the not-found message.
-                        string accountNumber = EscapeQueryValue(dbo.Field<string>("AccountNumber"));
+                        // Kept as it stands in the row, because the not-found message shows it;
+                        // the lookup does its own escaping.
+                        string accountNumber = dbo.Field<string>("AccountNumber");
                         // Vendors are matched on CompanyName equal to the account number, as
                         // customers are.
-                        Intuit.Ipp.Data.Vendor vendor = qvs.ExecuteIdsQuery("Select * From Vendor Where CompanyName='" + accountNumber + "' StartPosition 1 MaxResults 1").FirstOrDefault();
+                        Intuit.Ipp.Data.Vendor vendor = FindVendorByCompanyName(qboServiceContext, accountNumber);
 
                         if (vendor == null)
                         {
-                            // A missing vendor adds a failed ReturnValue and moves on to the next
-                            // row, but Succeeded is left as it was.
+                            // No order is made for this row, so a missing vendor fails the whole
+                            // result like any other error; the loop then goes on with the next
+                            // row.
+                            intResult.Succeeded = false;
                             intResult.ReturnValues.Add(new ReturnValue(id, false, "Vendor '" + accountNumber + "' not found", (string)inHeader["Source"], (string)inHeader["Destination"], (string)inHeader["TransferType"]));
                             continue;
                         }
@@ -202,11 +215,9 @@
             try
             {
                 ServiceContext qboServiceContext = GetQboServiceContext();
-                QueryService<Intuit.Ipp.Data.Vendor> qs = new QueryService<Intuit.Ipp.Data.Vendor>(qboServiceContext);
-
-                // The escaped id is also what the not-found message shows.
-                vendorID = EscapeQueryValue(vendorID);
-                Intuit.Ipp.Data.Vendor vendor = qs.ExecuteIdsQuery("Select * From Vendor Where CompanyName='" + vendorID + "' StartPosition 1 MaxResults 1").FirstOrDefault();
+
+                // vendorID itself stays unescaped, so the not-found message shows it as entered.
+                Intuit.Ipp.Data.Vendor vendor = FindVendorByCompanyName(qboServiceContext, vendorID);
 
                 if (vendor == null)
                 {
